An object node can only be turned into text as one unbroken line of JSON. That is right for text another program parses, but once a tree holds nested objects the line is very hard to read in a log or a debugger. I want a way to get the same JSON laid out for people, with one entry per line and nested objects indented. The caller should be able to choose the indentation and how many levels are opened up, with anything deeper left on one line. The existing text output must stay exactly as it is.

The only text form of a node comes from ToString. A leaf that is not a bool goes through Convert.ToString, and everything else goes to WriteJson. For a table, WriteJson appends an opening brace, then each entry as a comma, a key, a colon and a value, then the closing brace. No newline or space is ever put between those parts, so a tree of any size comes out as one line.

That is a good form for a parser and a poor one for a person. Some of the program's code passes the ToString result of a JSON node straight to its log function, and a conversion helper returns node.ToString() as its result. The first would gain from a readable layout. The second probably needs the text to stay exactly what it is, since whatever receives it may compare, store or send it. So ToString cannot simply change, and the readable form has to be something a caller asks for.

I add ToIndentedString in two forms. One takes no arguments, indents with a tab and opens every level. The other takes the indentation string and the number of levels to open. The level count matters because a large tree that is fully opened becomes hundreds of short lines, which is only a different way of being hard to read. Opening one or two levels and leaving the rest compact gives an overview that can still be pasted into any JSON tool.

One tempting shortcut is to post-process the compact string, inserting newlines after braces and commas. I reject it because braces and commas may also occur inside string values, so the pass would have to track quotes and escapes, which is half a parser. WriteJson already knows the structure when it writes each brace, so that is where the breaks belong.

Another option is a second recursive writer beside WriteJson. It would need its own copy of how bools and the other leaf values are written, and the two could drift apart. With one writer, any later fix to a value's form reaches both outputs. The cost is one more parameter on a private method, and all its calls are the one in ToString and the recursive ones in the table branch.

The layout decisions go into a small private class, JsonLayout, instead of being spread through WriteJson as conditions on a depth number. WriteJson tells it when an object begins, when an entry begins, when the colon is due and when the object ends. The layout then decides whether whitespace is wanted. ToString passes a layout with zero levels, so WriteJson never has to check for a missing one.

The depth rule is simple. BeginObject raises depth by one, so the root's entries are written at depth 1, and an object is expanded when depth is at most levels. With zero levels, or a negative number, depth 1 is already too deep and nothing is expanded. In that state BeginEntry adds nothing, the colon is a bare colon as today, and EndObject adds nothing, so ToString appends the same characters in the same order as before.

Closing needs care. The break before the closing brace must be decided by the object that is ending, yet indented to its parent's depth. If I lowered depth first and then asked whether we are expanded, a compact object directly inside an expanded one would wrongly get a newline before its brace. EndObject therefore reads the expanded state first, then lowers depth, then breaks the line.

Take a root with two children: player, an object holding ok set to true, and items, an empty object. Today ToString gives {"player":{"ok":true},"items":{}}, and it gives exactly that afterwards. With a tab and one level, the new method gives an opening brace, a line with a tab and "player": {"ok":true}, then a line with a tab and "items": {}, and a closing brace at the left margin. The inner object is character for character what the compact form writes for it.

With every level opened, the player line ends at its opening brace, "ok": true follows on its own line with two tabs, and the closing brace of player sits on a line with one tab, followed by the comma. The items child is still {}. An empty object has no entries to separate, so a break inside it would only waste a line. That is why EndObject is told whether the table has any entries, taken from its Count.

The comma is appended before the line break, so it stays at the end of the previous entry's line, the usual convention. For the break I use a plain \n instead of the platform's newline, so that the same tree gives the same text on every device and a test can compare exact strings. Entry order follows the table's enumeration in both forms, because the loop itself is the same one.

A leaf has nothing to lay out, so ToIndentedString hands it to ToString. This keeps the existing rule that a leaf gives its plain text and not a quoted JSON string, and a caller can swap one method for the other without checking the kind of node first. A null indentation string is harmless too, since appending a null string to a StringBuilder adds nothing; the lines then break without being indented. An indentation string that is not whitespace would make the result invalid JSON, so the method's comment asks for whitespace.

JsonLayout carries the current depth, so it must not be shared between two writes. Each public call creates its own, which costs one small object per conversion. A static instance for the compact case would save that, but two threads converting at once would disturb each other's count. The allocation is the cheaper price.

Tests should pin the compact text of a nested tree to the exact string above, then the indented text of the same tree at full depth and at one level, including the empty object and the place of the closing braces. A tree with a sibling after a nested object is important, because it shows that depth returns to its old value. Zero levels should equal ToString, and a string leaf and a bool leaf should give the same text through both methods.

@@ -87,33 +87,61 @@
 
 	/// <summary>
 	/// A leaf gives its value as text ("" for null, "true"/"false" for a bool); an object node gives
-	/// its JSON text.
+	/// its JSON text in compact form, without whitespace between the parts. ToIndentedString gives the
+	/// same JSON laid out for reading.
 	/// </summary>
 	public override string ToString()
 	{
 		if (Table == null && !(Value is bool))
 			return Convert.ToString(Value, CultureInfo.InvariantCulture);
 		StringBuilder sb = new StringBuilder();
-		WriteJson(sb, this);
+		WriteJson(sb, this, new JsonLayout(null, 0));
 		return sb.ToString();
 	}
 
-	private static void WriteJson(StringBuilder sb, object node)
+	/// <summary>
+	/// The JSON text of an object node with one entry per line, indented by a tab for each level. A
+	/// leaf gives the same text as ToString.
+	/// </summary>
+	public string ToIndentedString()
+	{
+		return ToIndentedString("\t", int.MaxValue);
+	}
+
+	/// <summary>
+	/// The JSON text of an object node with its outermost levels laid out one entry per line. Objects
+	/// nested deeper than that stay on one line, written as ToString writes them; with levels 0 the
+	/// whole text is the same as ToString gives. indent is put in front of a line once per level and
+	/// should be whitespace, or the text is no longer JSON. A leaf gives the same text as ToString.
+	/// </summary>
+	public string ToIndentedString(string indent, int levels)
+	{
+		if (Table == null)
+			return ToString();
+		StringBuilder sb = new StringBuilder();
+		WriteJson(sb, this, new JsonLayout(indent, levels));
+		return sb.ToString();
+	}
+
+	private static void WriteJson(StringBuilder sb, object node, JsonLayout layout)
 	{
 		HashObject obj = node as HashObject;
 		object value = obj == null ? null : obj.Value;
 		if (value is Hashtable)
 		{
 			sb.Append('{');
+			layout.BeginObject();
 			string comma = "";
 			foreach (DictionaryEntry entry in obj.Table)
 			{
 				sb.Append(comma);
-				WriteJson(sb, new HashObject(entry.Key));
-				sb.Append(':');
-				WriteJson(sb, entry.Value);
+				layout.BeginEntry(sb);
+				WriteJson(sb, new HashObject(entry.Key), layout);
+				layout.WriteColon(sb);
+				WriteJson(sb, entry.Value, layout);
 				comma = ",";
 			}
+			layout.EndObject(sb, obj.Table.Count > 0);
 			sb.Append('}');
 		}
 		else if (value is bool)
@@ -127,6 +155,67 @@
 	}
 
 	/// <summary>
+	/// Decides where WriteJson puts whitespace. Objects up to levels deep (the root is level 1) are
+	/// expanded, one entry per line; deeper ones are compact. It counts the depth while the tree is
+	/// written, so every write needs a layout of its own.
+	/// </summary>
+	private class JsonLayout
+	{
+		private string indent;
+		private int levels;
+		private int depth = 0;
+
+		public JsonLayout(string indent, int levels)
+		{
+			this.indent = indent;
+			this.levels = levels;
+		}
+
+		/// <summary>
+		/// Whether the object being written now has its entries on lines of their own.
+		/// </summary>
+		private bool Expanded
+		{
+			get { return depth <= levels; }
+		}
+
+		public void BeginObject()
+		{
+			depth++;
+		}
+
+		public void BeginEntry(StringBuilder sb)
+		{
+			if (Expanded)
+				BreakLine(sb);
+		}
+
+		public void WriteColon(StringBuilder sb)
+		{
+			sb.Append(Expanded ? ": " : ":");
+		}
+
+		/// <summary>
+		/// Call before the closing brace. The ending object decides whether the brace gets its own line,
+		/// but the brace is indented like the line the object began on. An empty object stays "{}".
+		/// </summary>
+		public void EndObject(StringBuilder sb, bool hasEntries)
+		{
+			bool expanded = Expanded;
+			depth--;
+			if (expanded && hasEntries)
+				BreakLine(sb);
+		}
+
+		private void BreakLine(StringBuilder sb)
+		{
+			sb.Append('\n');
+			for (int i = 0; i < depth; i++)
+				sb.Append(indent);
+		}
+	}
+
+	/// <summary>
 	/// A Hashtable that gives its keys and entries back in the order they were first added.
 	/// </summary>
 	public class OrderedTable : Hashtable, IEnumerable
